The back button and the page-finished handler each decide on their own whether the current page is a completed submission, with the same prefix and query test written out twice. If one copy changes and the other does not, the completion dialog and the back navigation disagree. The two places should share a single definition.

Right now `GoBackOrReturn` and `OnPageFinished` each spell out the same test on a URL. The URL must start with the submission path, compared with `StringComparison.OrdinalIgnoreCase`, and it must contain "finishedType=1". The back handler runs the test on `WebView.Url` to decide on `JumptoWebviewForVaccine`. The page-finished handler runs it on `e.Url` to show the "提出が完了しました。" dialog. The comment in `GoBackOrReturn` already says it is the same test as the completion dialog. That agreement is kept by hand only, so changing the prefix or the marker in one place would quietly break the other.

I want a private static predicate, `IsFinishedSubmissionUrl(string url)`, that holds the prefix, the comparison mode and the marker once. Both conditions will call it. I am not pulling out a general URL constant shared with the QR submit URLs. Those build `/yoshinhyomanage/{id}/{id}/submit` strings for loading, which is a different job. Folding them in would grow the change without removing the duplicated decision. A static method is enough because it reads nothing from the instance.

The behaviour must stay exactly as it is. The predicate performs the same `StartsWith` with the same comparison, then the same case-sensitive `Contains`, in the same order, and it short-circuits the same way. I deliberately add no null handling. A null `WebView.Url` still throws where it threw before, and nothing else in the back-navigation chain changes. The comment above the back-button check currently describes the test's details. It should instead point at the shared predicate, and the predicate's own summary should explain what it checks. A test should pin that mixed-case paths still match and that a URL without the marker does not.

Take "https://www.maternal-app.example/YoshinhyoManage/3/7/submit?finishedType=1". Today the prefix matches ignoring case and the marker is present, so back jumps to the vaccination list and the finished page shows the dialog. With the predicate, it returns true and both outcomes are the same. Now take ".../yoshinhyomanage/3/7/submit?medicalInstitutionCode=ABC". It is false today and false with the predicate, so back falls through to the history and home branches as before.

@@ -433,6 +433,17 @@
         }
 
         /// <summary>
+        /// True for a page reached after a finished submission: the URL starts with the submission
+        /// path, compared ignoring case, and contains "finishedType=1". Back navigation and the
+        /// completion dialog in OnPageFinished both use this one test.
+        /// </summary>
+        private static bool IsFinishedSubmissionUrl(string url)
+        {
+            return url.StartsWith("https://www.maternal-app.example/yoshinhyomanage", StringComparison.OrdinalIgnoreCase)
+                && url.Contains("finishedType=1");
+        }
+
+        /// <summary>
         /// Chooses the back target in order: after a finished submission go to the vaccination
         /// list; else go back in web history unless BackToHomeView forbids it; else from the
         /// vaccination list go home or to the calendar; else from a push-opened URL go to city
@@ -440,9 +451,8 @@
         /// </summary>
         public bool GoBackOrReturn()
         {
-            // Same URL test as the completion dialog in OnPageFinished: a path prefix compared
-            // ignoring case, plus "finishedType=1".
-            if (WebView.Url.StartsWith("https://www.maternal-app.example/yoshinhyomanage", StringComparison.OrdinalIgnoreCase) && WebView.Url.Contains("finishedType=1"))
+            // Same URL test as the completion dialog in OnPageFinished.
+            if (IsFinishedSubmissionUrl(WebView.Url))
             {
                 JumptoWebviewForVaccine();
             }
@@ -626,7 +636,7 @@
             }
 
             // A finished submission page shows the completion dialog.
-            if (e.Url.StartsWith("https://www.maternal-app.example/yoshinhyomanage", StringComparison.OrdinalIgnoreCase) && e.Url.Contains("finishedType=1"))
+            if (IsFinishedSubmissionUrl(e.Url))
             {
                 Mvx.IoCProvider.Resolve<IDialogUtil>().ShowConfirmDialog("", "提出が完了しました。", () => { });
             }
